The sync stand-in's upload answer always carries an empty "later" list, so no self-check can see what a computer does when only some of its files get an address. Let a check cap how many addresses one upload call hands out, with the remaining hashes named under "later". Without a cap, answers stay as they are.

In the upload case, every well-formed hash that is neither in Blobs nor already in put gets an address, and the answer then fills "later" with a fresh, empty JsonArray. The field is part of the answer's shape, yet nothing can ever put a hash in it. A client that mishandles a partly granted upload would therefore pass every check run against this stand-in.

I want the cap to be a settable property beside Now, because that is already how a check bends the stand-in's behaviour. A constructor argument would also work, but the checks build the stand-in with no arguments, and a property can be changed between two calls, which is what a "held back, then granted" check needs. It is a nullable int with null as the default. Comparing put.Count with null is false, so no hash is held back unless a check asks for it.

Take three valid hashes A, B and C, none of them kept. Today put holds all three and "later" is empty. With a cap of 2, put holds A and B, and "later" holds C. Once A and B are stored, the same request skips them as kept and gives C its address, with "later" empty again. Only addresses handed out count towards the cap, so kept files use none of it. A hash repeated past the cap must be listed once, so the skip condition has to look at the held-back hashes too. A cap of 0 holds back everything not kept.

The hash format test stays ahead of the cap, so a malformed hash beyond it still fails the whole call with 400. I list the held-back files as plain hash strings, which is probably what the client reads there; that still has to be checked against SyncClient. A test should pin the A, B, C split, the follow-up call, a repeated hash, and the uncapped answer. The comment saying "later" is always empty has to change as well.

@@ -39,6 +39,11 @@
     /// Ping reads this to time presence, so a check can set the clock.
     /// </summary>
     public Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
+    /// <summary>
+    /// The most addresses one upload call hands out, so a check can hold files back; the hashes past
+    /// it are named under "later". Null, the default, sets no limit.
+    /// </summary>
+    public int? UploadLimit { get; set; }
 
     readonly Dictionary<string, (string Name, string Model)> macs = new() { };
     readonly Dictionary<string, DateTime> pinged = new() { };
@@ -206,20 +211,24 @@
             case "upload":
             {
                 var put = new JsonObject();
+                var later = new List<string>();
                 foreach (var f in (b["files"] as JsonArray ?? new JsonArray()).OfType<JsonObject>())
                 {
                     var hash = Str(f["hash"]) ?? "";
                     if (!HashRe.IsMatch(hash)) return Fail(400, "hash");
-                    // Hashes already kept or already listed in this request get no address;
-                    // "later" is always empty here.
-                    if (Blobs.ContainsKey(hash) || put.ContainsKey(hash)) continue;   // the cloud has it: nothing to send
+                    // Hashes already kept or already listed in this request, under "put" or
+                    // "later", are passed over.
+                    if (Blobs.ContainsKey(hash) || put.ContainsKey(hash) || later.Contains(hash)) continue;
+                    // Only addresses handed out count towards the limit, so a file held back gets
+                    // its address in a later call, once the others are kept.
+                    if (put.Count >= UploadLimit) { later.Add(hash); continue; }
                     put[hash] = new JsonObject
                     {
                         ["url"] = UrlPrefix + hash,
                         ["headers"] = new JsonObject { ["Content-Type"] = "application/octet-stream" },
                     };
                 }
-                return (200, new JsonObject { ["put"] = put, ["later"] = new JsonArray() });
+                return (200, new JsonObject { ["put"] = put, ["later"] = Array(later) });
             }
             case "download":
             {
